Typed text is never cleared: after "type abc", every later frame still reports "abc" as this frame's input, so a plug-in text field receives the text again on each "frame", "key" or "mouse" line. Separately, if a frame throws during a "key", "click" or "rclick" action, the key is left held for the rest of the session. One-shot input should last only its own action.

The "type" action assigns the argument to Input.inputString and runs one frame, and nothing in this host ever assigns it again. In Unity, inputString holds the characters typed during the current frame only. A plug-in that appends inputString to a field each frame will therefore see the same text on every later frame. Take "type abc" followed by "frame 3". Today the plug-in reads "abc" on four frames: one from "type" and three from "frame". The text should be read on one frame only, and the next frames should read an empty string. A later "key Return" or "click Search" also runs frames with "abc" still pending, so it acts on the repeated text.

Press has a similar leak, but only when a frame fails. It sets the key down, runs a frame, and then releases the key. If the first PlayerLoop.RunFrame throws, the release never runs. Main reports the exception as "! key space: ..." and moves on to the next line, with Space still held in every later frame. This host promises that a failing action is reported and the session goes on, so a failed action should not leave input behind that changes how later lines behave. Both problems are the same thing: input meant to last one frame outlives its action.

I give "type" a small helper next to Press, shaped like it: set the text, run the frame inside try, and clear the text in finally. The clear value is string.Empty, which is probably also what Input.inputString holds before any typing. In Press, I move the release into a finally around the first frame. The second frame then runs only when the first one succeeded. After a failure the exception still reaches Main with its message unchanged, and the key is already up.

I considered running a second, empty frame after typing to mirror Press, so the plug-in sees a frame with no text. I decided against it. "type" would then take two frames instead of one, which shifts the "frame" count that "print" reports and that existing scripts probably rely on. Clearing without running a frame keeps the frame count the same, and the next action's first frame already sees no text. I also considered "down" and "up", but they hold or release keys across lines on purpose, so I leave them alone.

A test should check that after "type abc" and then "frame 2", the plug-in has received "abc" once and not three times. It should also check that "print" reports the same frame number as before. For the failure path, a test needs a frame that throws during "key a". The following "frame 1" should then run with A up. That setup probably needs a hook in the test world to make PlayerLoop throw, and I still have to check whether one exists.

@@ -99,8 +99,7 @@
                 }
                 break;
             case "type":
-                Input.inputString = argument;
-                PlayerLoop.RunFrame();
+                Type(argument);
                 break;
             case "net":
                 Together.Session.Set(argument);
@@ -123,11 +122,34 @@
     /// <summary>Held for one frame, released on the next.</summary>
     private static void Press(KeyCode key)
     {
-        // A press takes two frames: the key is down for the first and up for the second.
+        // A press takes two frames: the key is down for the first and up for the second. If the
+        // first frame throws, the key is still released, so it is not left held for later lines.
         Input.SetKey(key, true);
+        try
+        {
+            PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         PlayerLoop.RunFrame();
-        Input.SetKey(key, false);
-        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>Typed during one frame only; later frames see no typed text.</summary>
+    private static void Type(string text)
+    {
+        // Like Input.inputString in Unity, the text belongs to a single frame, so it is cleared
+        // after that frame even when the frame throws; no extra frame runs.
+        Input.inputString = text;
+        try
+        {
+            PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            Input.inputString = string.Empty;
+        }
     }
 
     /// <summary>
